When a test waits for something that never appears, the helper that waits throws only "never came". The failure does not say what was awaited, and it hides the game exceptions collected while waiting, which usually explain the stall. The failure message should carry both.

`Until` polls its function once per frame. After 900 frames with no result it throws `new Exception("never came")`. `Swing` and `Near` both go through it, and callers such as `Play.Hit(Play.Near(), true)` reach it indirectly. The exception does not say whether the missing thing was a `playerAttack` swing or an enemy within reach. Meanwhile `Start` routes game exceptions into `Errors` through `EngineHost.OnException`. A test that times out therefore never reaches `NoErrors`, and the exception that most likely caused the stall stays in that list where nobody sees it.

I want `Until` to take an optional description of what it waits for and to build its failure message from that description plus the contents of `Errors`. I make the parameter an optional string that defaults to null, so every existing call still compiles and passes the same function. With no description and no errors, the message stays exactly "never came". An alternative is to have each caller catch the exception and rethrow it with context. That would spread the same code across every wait, and the collected errors belong to `Play` anyway, so `Until` is the right place to add them.

The label is a prefix, so the unlabelled case keeps its old text. Errors are added only when there are any, one per line, joined the same way `NoErrors` joins them, so the two reports read alike. `Swing` and `Near` pass short labels, because they are the waits that tests hit most often. Their searches do not change. A test should pin down two things: a timed-out wait names the awaited thing, and a game exception raised during the wait appears in the message.

For example, `Near()` with no enemy within 1f of the player currently ends in "never came". Under the new lines it ends in "an enemy within reach: never came". If a game script threw a NullReferenceException during those frames, that exception's text follows on the next line. A direct `Until(() => null as GameObject)` in a clean run still throws plain "never came".

@@ -73,9 +73,10 @@
 		EngineHost.Frame();
 	}
 
-	public static T Until<T>(Func<T> f) where T : class
+	public static T Until<T>(Func<T> f, string what = null) where T : class
 	{
-		// Gives up with an exception after 900 frames.
+		// Gives up with an exception after 900 frames. The message names what was awaited, if
+		// given, and lists the errors the game raised meanwhile, which often explain the wait.
 		for (int i = 0; i < 900; i++)
 		{
 			T t = f();
@@ -85,14 +86,19 @@
 			}
 			EngineHost.Frame();
 		}
-		throw new Exception("never came");
+		string message = (what == null ? "" : what + ": ") + "never came";
+		if (Errors.Count > 0)
+		{
+			message += "\n" + string.Join("\n", Errors);
+		}
+		throw new Exception(message);
 	}
 
-	public static GameObject Swing() => Until(() => EngineHost.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.tag == "playerAttack"));
+	public static GameObject Swing() => Until(() => EngineHost.SceneObjects.FirstOrDefault(g => g.activeInHierarchy && g.tag == "playerAttack"), "a playerAttack swing");
 
 	// the next enemy within reach
 	public static EnemyScript Near() => Until(() => EngineHost.SceneObjects.Where(g => g.tag == "Enemy").Select(g => g.GetComponent<EnemyScript>())
-		.FirstOrDefault(e => Math.Abs(e.transform.position.x - Play.Get<PlayerScript>().transform.position.x) < 1f));
+		.FirstOrDefault(e => Math.Abs(e.transform.position.x - Play.Get<PlayerScript>().transform.position.x) < 1f), "an enemy within reach");
 
 	// the player's swings reach the enemy (until it dies)
 	public static void Hit(EnemyScript e, bool kill = false)
